On the load page, when documents have already been read, choosing to load asks whether they may be replaced, yet the page reports itself finished without waiting for the answer. A user who says no loses the page and cannot correct the number of days. The page should stay open on a refusal and report back only after a yes has started the load. If the user leaves while the question is unanswered, or answers it twice, a later answer must start nothing. A negative number of days should get the existing warning, whose text already demands a value of at least zero.

The trouble sits in how OnLoad ends. It picks one of three routes, and whichever it picks, it then calls _onResultHandler with false. For the two routes that go straight to the parent this is right, because the load has been handed over by then. For the route through IsDelDocsAndLoad it is wrong, because that method only puts a question. The decision arrives later, in the delegate passed to MessageBox.Show, and the callback does not depend on it.

The callback matters because it is how the page says it is done. SWPINewDlg pushes this page modally and passes a lambda that receives the isByDoc flag, so the lambda probably pops the page. The user therefore sees a question about replacing documents while the page that asked it is probably already going away. Answering no then means starting over from the parent, although the natural reading of no is "not like this, let me think again".

Take a parent with three rows in DocRows, no jobs, and 7 in the box. Under the present lines OnLoad calls IsDelDocsAndLoad(7), the question goes up, and the callback receives false as soon as that call returns. A yes afterwards runs GetDocs(7), and a no runs nothing, but in both cases the page has already reported. Under the new lines the question goes up and OnLoad simply returns. A yes runs GetDocs(7) and then the callback with false, while a no runs neither, so the page remains with 7 still in the box.

The smallest remedy would be to move the callback into each branch of OnLoad and into the yes branch of the delegate. That works, but the choice between IsDelSWPIsAndLoad and GetDocs is already written out twice, and a comment has to explain that the second copy mirrors the first. Adding a callback to both copies makes it easier for them to drift apart. I prefer one method, LoadAndReport, which makes that choice and then reports, and which is called either at once or after a yes.

Inside LoadAndReport the parent is called first and the callback second. That is the order the direct routes use today, so they behave exactly as before. For the confirmed route the order does change, since today the callback comes before the load. Matching the direct routes is the safer choice, because the parent already copes with being asked to load while this page is still up.

The job list is still looked at when the load starts, not when the question is put. The delegate does this today, and SWPIModel reads through the parent on each access, so a yes acts on the jobs the parent holds at that moment. I keep that behaviour instead of capturing the answer early in OnLoad.

Keeping the page alive during the question brings one new situation. The user may be able to leave by the back button or by adding a document while the question is still unanswered, depending on how MessageBox presents itself, which still has to be checked on each platform. If a yes then arrived, it would start a load from a page that has already reported and call the callback a second time. If the lambda pops a modal page, that second call could pop the wrong one.

To close that gap I keep a flag, _isReplaceQuestionOpen. It is set just before the question is put and cleared by the first answer or by any exit from the page. The delegate returns at once when the flag is clear. All the exits go through ReportResult, which clears the flag and then calls the callback, so no way out can forget to do it.

I considered using the flag the other way round, to ignore taps on the load button while a question is pending. That would also stop a double tap from asking twice, but it relies on the delegate always being called. If some platform dismisses the box without an answer, the button would stay dead until the page was left. With the flag consulted only when an answer arrives, a fresh tap always asks again, and nothing can get stuck.

The price is that a quick double tap may still put two questions. In that case the first answer counts and the second does nothing. If the first is no and the second yes, no load starts and the user has to tap again, which seems acceptable when the alternative is to discard documents on a contradictory pair of answers. Two yes answers start one load and give one callback, where the present lines could start two.

I do not make the callback strictly once per page. That would be stronger, but it assumes that the parent always closes the page when called, including when the flag is true for adding a document. I would have to check that first, and an assumption of that sort could leave both buttons dead. Clearing the pending question is enough for what this change introduces.

The days check belongs to the same concern, namely what must hold before a load may begin. The warning says the number must be an integer >= 0, but the condition only tests whether TryParseInt succeeds. With -5 in the box, parsing probably succeeds, since it is an ordinary integer, and -5 then goes on to the question or to the parent. With the added deltaDays < 0 test the same input shows the existing warning and returns. An input of 0 still passes, as the text promises, and abc is refused as before.

There is one limit I accept. When the parent holds jobs, LoadAndReport calls IsDelSWPIsAndLoad and reports immediately afterwards. Judging by its name, that method probably asks a question of its own, and this page does not learn the answer. The direct route has the same shape today, and waiting for that answer would need a change in the parent. The comment on LoadAndReport therefore says that it hands the load over, not that the load is complete.

Tests should pin down the callback count and its order relative to the parent's load. With rows present, no callback may come before an answer, none after a no, and exactly one with false after a yes. Leaving first and then answering yes must give only the callback from leaving and no load. With no rows, a value of 7 should still load and report at once, and -5 should do neither. The comment at the top of the file also needs to say when the callback is made, because that is now part of what the page promises its parent.

@@ -1,9 +1,11 @@
 /*
  * Lets the user either start by adding a document or load documents from the last given number of
  * days, and reports the choice back through the callback given by the owning SWPINewDlg. The
- * constructor prefills the days box from user settings. OnLoad parses the box and then either asks
- * before replacing documents already read, hands an existing job list to the parent, or loads
- * directly. The callback's flag is true only for adding a document.
+ * constructor prefills the days box from user settings. OnLoad checks the box and then either asks
+ * before replacing documents already read or starts loading at once. Loading goes through the
+ * parent's own check when it holds a job list, otherwise documents load directly. The callback is
+ * called only after loading has been handed to the parent or when the user leaves the page, so
+ * refusing the replacement keeps the page open. Its flag is true only for adding a document.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -19,6 +21,12 @@
     {
         private SWPINewDlg _parentDlg;
         private EventHandler<bool> _onResultHandler;
+
+        /// <summary>
+        /// True while the question about replacing documents waits for an answer. The first answer
+        /// or any exit from the page clears it, and later answers are ignored.
+        /// </summary>
+        private bool _isReplaceQuestionOpen;
 
         /// <summary>
         /// Read through the parent on each access, so it always reflects the model the parent
@@ -41,17 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Every way out of the page goes through here, so that a question still waiting for its
+        /// answer can no longer start a load.
+        /// </summary>
+        private void ReportResult(bool isByDoc)
+        {
+            _isReplaceQuestionOpen = false;
+            _onResultHandler(null, isByDoc);
+        }
+
         private void OnAddDoc(object sender, EventArgs e)
         {
-            _onResultHandler(null, true);
+            ReportResult(true);
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             int deltaDays = 0;
-            // If parsing fails, a warning is shown and the page stays open without calling the
-            // callback.
-            if (!ServiceFunc.TryParseInt(ebDays.Text, out deltaDays))
+            // If parsing fails or the number is negative, a warning is shown and the page stays
+            // open without calling the callback.
+            if (!ServiceFunc.TryParseInt(ebDays.Text, out deltaDays) || deltaDays < 0)
             {
                 MessageBox.Show("Количество дней должно быть целым числом >= 0", "Внимание!",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -64,7 +82,19 @@
             {
                 IsDelDocsAndLoad(deltaDays);
             }
-            else if (SWPIModel.Jobs?.Count > 0)
+            else
+            {
+                LoadAndReport(deltaDays);
+            }
+        }
+
+        /// <summary>
+        /// Hands the load to the parent and then reports back. Existing jobs go to the parent's
+        /// check, otherwise documents load directly.
+        /// </summary>
+        private void LoadAndReport(int deltaDays)
+        {
+            if (SWPIModel.Jobs?.Count > 0)
             {
                 _parentDlg.IsDelSWPIsAndLoad(deltaDays);
             }
@@ -73,28 +103,30 @@
                 _parentDlg.GetDocs(deltaDays);
             }
 
-            _onResultHandler(null, false);
+            ReportResult(false);
         }
 
+        /// <summary>
+        /// Asks before replacing documents already read. Only a yes loads and reports back; any
+        /// other answer leaves the page open, so the number of days can be changed.
+        /// </summary>
         void IsDelDocsAndLoad(int deltaDays)
         {
+            _isReplaceQuestionOpen = true;
             MessageBox.Show("Считанные ранее документы будут удалены. Продолжать?", "Внимание!",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     delegate (object s, DialogResult e)
                     {
+                        // The user has already answered or has left the page.
+                        if (!_isReplaceQuestionOpen)
+                        {
+                            return;
+                        }
+                        _isReplaceQuestionOpen = false;
+
                         if (e == DialogResult.Yes)
                         {
-                            // After the user confirms, the same choice as in OnLoad applies:
-                            // existing jobs go to the parent's check, otherwise documents load
-                            // directly.
-                            if (SWPIModel.Jobs?.Count > 0)
-                            {
-                                _parentDlg.IsDelSWPIsAndLoad(deltaDays);
-                            }
-                            else
-                            {
-                                _parentDlg.GetDocs(deltaDays);
-                            }
+                            LoadAndReport(deltaDays);
                         }
                     }
                 );
@@ -115,7 +147,7 @@
 
         private void OnBack(object sender, EventArgs e)
         {
-            _onResultHandler(null, false);
+            ReportResult(false);
         }
 
         /// <summary>
@@ -124,7 +156,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            _onResultHandler(null, false);
+            ReportResult(false);
             return true;
         }
     }
